The country search always opens the same way, whoever opens it. A screen that already holds a country cannot tell the search which one it is, so the user has to find it in the list again just to confirm it or pick one near it. Let the calling code give the code of the current country before the search is shown, and have the list open with that country active and in view. Ignore case and surrounding spaces in the code. If no code is given, or none matches, the search must open as it does today.

The form takes nothing from its caller. The constructor sets the caption, regionalises the controls and calls inicializarGrid, and the class has no member through which a caller can say which country it is working with. Whoever opens the search gets the whole list with no hint of the current value, even when the opening screen already holds a country. For a list of countries that is a real annoyance: the user has to hunt for a row the program could have pointed at.

What I want is a starting position, not a filter. Narrowing the list to the current country would be wrong, because the usual reason to open a search is to change the value, and the other rows have to stay available. So the rows, their order and the way they are read stay as they are. The only new effect is which row is active when the window appears, and that it is scrolled into view.

The natural key is the code. The grid already has a column registered under the name "Codigo", captioned "Código", so each row carries the value I need to compare. The name column would be a weaker choice, since a name can be spelled in several ways, while a code is probably what other records store for their country. I have not confirmed how those records hold it, so the comparison should tolerate small differences in form.

Timing decides the shape of the solution. The constructor builds the grid, so by the time a caller has an instance in hand the rows have probably been loaded already. One could pass the code as a constructor argument, but activating a row there means touching the grid before the window has a handle, and a row activated that early may well lose its place when the control is first laid out. A property that the caller sets after construction and the form reads in OnLoad avoids both concerns, so I go with CodigoPaisInicial.

A property also suits the existing callers. The form is created without arguments inside using statements in a controller and in a company screen, and a test class derives from it and relies on the parameterless constructor. All of that keeps compiling with no change. The backing field starts as string.Empty, so a caller that never sets the property reaches the early return in activarPaisInicial and the grid is not touched at all.

The setter normalises what it is given: null becomes string.Empty and anything else is trimmed. That keeps the rest simple, because the length check alone then covers null, an empty string and a string of blanks. The small consequence is that the getter returns the trimmed text and never null, which seems right for a value that only exists to be looked up. I say in its documentation that it has to be set before the form is shown, since it is read when the form loads.

For the lookup I walk the rows of the grid and compare the text of the code cell with the requested one, using OrdinalIgnoreCase after trimming the cell text as well. I pass the cell value through Convert.ToString because I do not want to assume the code is a string. If it is a number, 34 becomes "34" and matches a caller that passes "34". A null cell gives an empty string, which can never equal the requested code, because an empty request has already been turned away. The first match in grid order wins, and codes are probably unique anyway.

Take a list holding the codes "DE", "ES" and "FR". Today a caller whose record says "ES" has no way to pass it on, so the search opens exactly as it would for a record with no country. With the property set to "ES", the row for "ES" becomes the active row and is scrolled into view. With " es " the setter stores "es", the case-insensitive comparison still finds the "ES" row, and the result is the same.

Now take "ZZ" on that same list. No row matches, buscarFilaPorCodigo returns null and activarPaisInicial leaves without touching the grid, so the search opens as it does now. I prefer that to a message box or an exception: a country that has since been withdrawn is a likely cause, and the user has opened the search precisely to choose another one. An interruption at that point would help nobody.

I only set ActiveRow and scroll to it; I do not also mark the row as selected. Selection depends on how the grid is configured, and forcing it could clash with a setting made elsewhere. The accept action of the base form probably works from the active row, but that still has to be checked, because if it reads selected rows the user would need one click on the row before accepting. Either way the country is in front of the user, which is the need being met.

The lookup and the column registration must agree on the name "Codigo", since a mismatch would only show up when the form loads with a code set. For that reason I put the name in one private constant, COLUMNA_CODIGO, and use it in both places. The column therefore keeps the same name as before. In the constructor, the comment about when the countries are read gains a sentence explaining why the starting country is not handled there. OnLoad calls the base implementation first, so whatever the base form does at load time is finished before the row is activated.

A test should show the form with a known code and check that the active row carries it, then repeat with different case and with spaces around it. It should also pin the quiet cases: with no code, with null and with a code that is not in the list, opening must not throw, and the active row must be whatever it is for a form on which the property was never set. One more useful check is that the number of rows is the same with and without a starting country, which guards against anyone later turning this into a filter.

@@ -2,16 +2,37 @@
 using VelvoRia.Core.Comunes;
 using Infragistics.Win.UltraWinGrid;
 
+using System;
 using System.Windows.Forms;
 
 namespace Zalvovex.WinForms.Util
 {
     /// <summary>
     /// Clase que representa el formulario que se mostrará como genérico del sistema para la 
-    /// búsquedas de paises
+    /// búsquedas de paises.<br/>
+    /// Permite indicar el país que debe aparecer activo al abrirse.
     /// </summary>
     public class PaisSearchBoundForm : SearchBoundBaseForm
     {
+        #region Region Propiedades
+        /// <summary>
+        /// Nombre de la columna que contiene el código del país
+        /// </summary>
+        private const string COLUMNA_CODIGO = "Codigo";
+
+        private string codigoPaisInicial = string.Empty;
+
+        /// <summary>
+        /// Código del país que debe quedar activo al abrir el formulario.<br/>
+        /// Debe asignarse antes de mostrarlo. Si está vacío o no existe, no se activa ninguno.
+        /// </summary>
+        public string CodigoPaisInicial
+        {
+            get { return codigoPaisInicial; }
+            set { codigoPaisInicial = (value == null) ? string.Empty : value.Trim(); }
+        }
+        #endregion
+
         #region Region Constructores de la clase
         /// <summary>
         /// Constructor por defecto de la clase
@@ -23,12 +44,23 @@
             this.Text = "Búsqueda de Paises";
             Regionalizar.recorrerControles(this); // Regionalizamos el formulario
             // The grid is built in the constructor, so the country read happens as soon as the
-            // form is created.
+            // form is created. The starting country is located later, in OnLoad, because the
+            // caller can only set it once the constructor has finished.
             inicializarGrid();
         }
         #endregion
 
         #region Region Metodos Protegidos
+
+        /// <summary>
+        /// Activa el país inicial, si se ha indicado, al cargar el formulario
+        /// </summary>
+        /// <param name="e">Argumentos del evento</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            activarPaisInicial();
+        }
 
         /// <summary>
         /// Inicializa el UltraGridManager de esta clase.<br/>
@@ -52,7 +84,7 @@
             columnaInfo.AllowGrouping = false;
             columnaInfo.ReadOnly = true;
 
-            columnaInfo.ColumnName = "Codigo";
+            columnaInfo.ColumnName = COLUMNA_CODIGO;
             columnaInfo.ColumnCaption = "Código";
             columnaInfo.MinWidth = 90;
             // MinWidth (90) is larger than Width (80), so the starting width depends on how the
@@ -76,6 +108,44 @@
             objZalvovexUltraGridManager.Start();
 
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
+        }
+        #endregion
+
+        #region Region Metodos Privados
+        /// <summary>
+        /// Activa la fila del país inicial y la desplaza a la zona visible del Grid
+        /// </summary>
+        private void activarPaisInicial()
+        {
+            if (codigoPaisInicial.Length == 0)
+            {
+                return;
+            }
+
+            UltraGridRow fila = buscarFilaPorCodigo(codigoPaisInicial);
+            if (fila != null)
+            {
+                objZalvovexUltraGridManager.Grid.ActiveRow = fila;
+                objZalvovexUltraGridManager.Grid.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+        }
+
+        /// <summary>
+        /// Busca la primera fila con el código indicado, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="codigo">Código del país, sin espacios alrededor</param>
+        /// <returns>La fila encontrada, o null si no hay ninguna</returns>
+        private UltraGridRow buscarFilaPorCodigo(string codigo)
+        {
+            foreach (UltraGridRow fila in objZalvovexUltraGridManager.Grid.Rows)
+            {
+                string codigoFila = Convert.ToString(fila.Cells[COLUMNA_CODIGO].Value).Trim();
+                if (string.Equals(codigoFila, codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fila;
+                }
+            }
+            return null;
         }
         #endregion
 
